The headless script runner can print the game's state, but it cannot check it. A script can only dump `show` output and leave the checking to whoever reads it. The process also returns 0 no matter what happens, even after a typo such as an unknown command or a click on a button that does not exist. That makes the runner useless as a pass/fail test step.

Scripts should be able to state text that must, or must not, appear in the current `show` state. A failed check should report the input line and the relevant state. The exit status should be nonzero whenever a check failed or a command was rejected with a question mark.

Today Main reads lines until input ends or the host asks to quit, hands each line to Run, and returns 0 unconditionally. The comment above the return says so plainly: "Returns 0 in every case". Run already reports problems. An unknown command, a click with no matching button or toggle, a select or set with no target, and a malformed command caught in Main all print a line that starts with "? ". None of that reaches the exit status, so a build step that runs a script cannot tell a healthy run from a broken one.

The second gap is that the only observation command is `show`. It prints every active text, slider, button, toggle, dropdown, input field, image and camera, then each player's position and flags, then the sounds. The header comment says Show exists "so a script can check what the commands did". The checking itself has to be done outside, by diffing or grepping the whole output. That output includes `Time.time` on the scene line, so it changes from run to run.

I want two new commands that work on exactly what Show prints, so nothing new has to be learned about the state format. `expect <text>` passes when some line of Show's output contains the text. `forbid <text>` passes when no line does. The text is every word after the command, joined with single spaces, the same way `click` and `set` already rebuild multi-word names and values. This means `expect ScoreLimit: slider 3.00` matches the line `  ScoreLimit: slider 3.00` that Show writes for a slider. Likewise, `forbid player 2:` passes only while no second player is listed.

I could have added typed checks, for example one command per component kind with a name and a value. That would duplicate every formatting decision Show already makes: two decimals, "on"/"off", the " | " replacement for newlines, the player flag order. It would also drift as soon as Show grows a new line. Matching substrings of Show's own output keeps one source of truth. It also lets a script check anything Show can print, including `sounds:` and the player `anim`/`step` suffixes. The cost is looser matching, but a script author can make the text as specific as needed.

To get the lines, Expect calls Show with a StringWriter built on the invariant culture. It then splits the result on '\n' and '\r' with RemoveEmptyEntries, which copes with either newline convention. The comparison is ordinal, so the locale never changes a verdict, in keeping with Number and At, which already pin the invariant culture. The snapshot is taken when the expect line runs. A script that needs the game to advance first puts a `wait` before it, as it does now before a `show`.

A check that holds is only counted. A check that fails prints a line starting with "! ", not "? ". That keeps "this command was malformed" apart from "the game is not in the state you said". The failure line names the input line number and either "expected" or "did not expect" followed by the text. For a missing text it then prints the whole snapshot, prefixed with "! ", so the log shows what was there instead. For an unwanted text it prints only the lines that contain it. Printing everything for a forbid failure would bury the line that matters.

The line number needs a counter. Main is the only place that knows it is reading lines, so a static field is incremented there for every line read, blank lines and comments included, so the number matches the script file. Run stays `public static void Run(string line, TextWriter output)` with the same parameters. Anything else that calls Run keeps working; its failures just report line 0.

For the question-mark lines I route every write through one small helper. It increments a counter and writes "? " followed by the message. The click, select and set failures, the default unknown-command case and Main's bad-input catch all use it. Their printed text stays character for character what it is today, since the helper prepends exactly "? " as the old code did. The second catch in Main, for exceptions thrown by game scripts during a click or selection, still only logs. The comment on that catch describes that as play going on the way Unity's event system does, and it says nothing about the script being wrong.

A bare `expect` or `forbid` with no words is malformed. Rather than let `w[1]` throw an IndexOutOfRangeException with a generic message, Expect throws an ArgumentException naming the command: "expect needs the text to look for". Main's catch already turns ArgumentException into a question-mark line, and it now counts that line as well.

At the end Main prints a summary only when at least one expectation ran: "expectations: N passed, M failed". Scripts that never use the new commands produce the same output as before. The exit status becomes 1 when any expectation failed or any question-mark line was written, and 0 otherwise. It does not matter whether input ended or `quit` was issued. The comment above the return, and the header and class summary that describe the command set and the prefixes, are updated to say so.

Take the script `wait 0.5`, `click Play`, `expect player 1:`, `foo`. Under the present lines, `expect` and `foo` each print "? unknown command …" and the process returns 0. Under the new lines, suppose the Play button exists and a player has spawned. The expect passes silently, `foo` still prints "? unknown command foo", the summary reads "expectations: 1 passed, 0 failed", and the exit status is 1 because of the unknown command. Drop the `foo` line and the status is 0.

Now take `forbid sounds:` on line 7 while a SoundEffect clip named Hit is playing. Show writes "  sounds: Hit". The new code prints "! line 7: did not expect sounds:" and then "!   sounds: Hit", counts one failure, and the run exits 1.

There are a few edge cases. Show reports every object named SoundEffect whether active or not, and that stays as it is; expect simply sees the same lines. Text containing " | " matches because Show already replaced newlines with it. Repeated spaces inside the expected text collapse to one, since the words are split first. This is the same limitation `set` values have, and Show prints no double spaces of its own except in the leading indent, which substring matching ignores anyway, and before "(time" on the scene line.

A test should pin down several things. The exit code is 0 for a clean script and 1 after either a failed expectation or a question-mark line. The "? " texts for click, select, set and unknown commands are unchanged. A failure line carries the right input line number, counting blanks and comments. Forbid lists only the matching lines. The summary appears only when expectations ran.

@@ -2,9 +2,12 @@
  * Runs the game without a screen from a script. Main starts the chosen scene, steps one frame,
  * then passes each standard input line to Run until the host reports a quit or input ends. Run
  * splits the line into words and maps the first word to a Host call. Show prints the state of the
- * active objects so a script can check what the commands did. Malformed commands print a line
- * starting with a question mark, the same prefix Run uses for unknown names, while other
- * exceptions are logged and reading goes on.
+ * active objects so a script can check what the commands did, and expect and forbid check that
+ * state themselves: each matches its text against the lines Show would print at that moment.
+ * Malformed commands print a line starting with a question mark, the same prefix Run uses for
+ * unknown names, while other exceptions are logged and reading goes on. A failed expectation
+ * prints a line starting with an exclamation mark and the input line number. The process exits
+ * with 1 when any expectation failed or any question-mark line was printed, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,23 @@
 
 /// <summary>
 /// Starts the game in a scene (MainMenu by default) and reads commands from standard input, one a
-/// line: wait, press, release, stick, unplug, plug, click, select, set, show, quit, and # comments.
+/// line: wait, press, release, stick, unplug, plug, click, select, set, show, expect, forbid, quit,
+/// and # comments. The exit status is 1 when an expectation failed or a command was questioned.
 /// </summary>
 public static class Program
 {
+    /// <summary>Input lines read so far, blank and comment lines included, for failure messages.</summary>
+    static int lineNumber;
+
+    /// <summary>Expectations that held so far.</summary>
+    static int passed;
+
+    /// <summary>Lines printed with a question mark: malformed commands and missing targets.</summary>
+    public static int Questions { get; private set; }
+
+    /// <summary>Expectations that did not hold.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         Game.Start(args.Length > 0 ? args[0] : "MainMenu");
@@ -34,6 +50,7 @@
         // request does.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             try
             {
                 Run(line, Console.Out);
@@ -42,8 +59,8 @@
             {
                 // These three exception types cover bad input: a missing word makes w[1] or a
                 // later index throw IndexOutOfRangeException, and a word that is not a number
-                // makes Number throw FormatException.
-                Console.WriteLine("? " + e.Message);
+                // makes Number throw FormatException. The line is counted against the script.
+                Complain(Console.Out, e.Message);
             }
             catch (Exception e)
             {
@@ -51,8 +68,13 @@
                 Debug.LogException(e);
             }
         }
-        // Returns 0 in every case, whether input ended or a quit was requested.
-        return 0;
+        // A summary is printed only when the script used expect or forbid, so other scripts
+        // print what they always did.
+        if (passed + Failures > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expectations: {0} passed, {1} failed", passed, Failures));
+        // Returns 0 when every expectation held and no command was questioned, and 1 otherwise,
+        // whether input ended or a quit was requested.
+        return Failures > 0 || Questions > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -60,6 +82,13 @@
     /// locale's decimal separator is.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a line starting with a question mark and counts it against the script.</summary>
+    static void Complain(TextWriter output, string message)
+    {
+        Questions++;
+        output.WriteLine("? " + message);
+    }
 
     /// <summary>Runs one command line and writes what it shows.</summary>
     public static void Run(string line, TextWriter output)
@@ -82,22 +111,50 @@
             case "click":
                 // All words after click are joined with single spaces, so names containing spaces
                 // can be clicked; with no name, the empty string is tried.
-                if (!Host.Click(string.Join(" ", w.Skip(1)))) output.WriteLine("? no active button or toggle named " + string.Join(" ", w.Skip(1)));
+                if (!Host.Click(string.Join(" ", w.Skip(1)))) Complain(output, "no active button or toggle named " + string.Join(" ", w.Skip(1)));
                 break;
             case "select":
                 // Only the literal word pointer as the third word sets the flag; any other third
                 // word is ignored.
-                if (!Host.Select(w[1], w.Length > 2 && w[2] == "pointer")) output.WriteLine("? nothing to select named " + w[1]);
+                if (!Host.Select(w[1], w.Length > 2 && w[2] == "pointer")) Complain(output, "nothing to select named " + w[1]);
                 break;
             case "set":
                 // The value is everything from the third word on, so "set ScoreLimit 3" passes
                 // "3", and a value of several words keeps single spaces between them.
-                if (!Host.SetValue(w[1], string.Join(" ", w.Skip(2)))) output.WriteLine("? nothing to set named " + w[1]);
+                if (!Host.SetValue(w[1], string.Join(" ", w.Skip(2)))) Complain(output, "nothing to set named " + w[1]);
                 break;
             case "show": Show(output); break;
+            // The text is every word after the command joined with single spaces, as for click.
+            case "expect": Expect(w, true, output); break;
+            case "forbid": Expect(w, false, output); break;
             case "quit": Application.Quit(); break;
-            default: output.WriteLine("? unknown command " + w[0]); break;
-        }
+            default: Complain(output, "unknown command " + w[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the lines Show would print now for the text made of the words after the command.
+    /// When wanted is true some line must contain it, otherwise no line may. A failure is written
+    /// with the input line number, followed by the lines that decide it, and counted.
+    /// </summary>
+    static void Expect(string[] w, bool wanted, TextWriter output)
+    {
+        if (w.Length < 2) throw new ArgumentException(w[0] + " needs the text to look for");
+        string text = string.Join(" ", w.Skip(1));
+        var snapshot = new StringWriter(CultureInfo.InvariantCulture);
+        Show(snapshot);
+        var lines = snapshot.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var matches = lines.Where(l => l.IndexOf(text, StringComparison.Ordinal) >= 0).ToList();
+        if ((matches.Count > 0) == wanted)
+        {
+            passed++;
+            return;
+        }
+        Failures++;
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "! line {0}: {1} {2}", lineNumber, wanted ? "expected" : "did not expect", text));
+        // A missing text is shown against the whole state, an unwanted one against the lines
+        // that hold it.
+        foreach (var l in wanted ? lines : matches) output.WriteLine("!   " + l.Trim());
     }
 
     /// <summary>
